Code that uses the page controller context has to know while it is being written where a state item lives, because view state, session, local session, application state and cache each have their own pair of methods. When the place is a setting or a variable, every caller needs its own branching. Let callers read and store an item in a place chosen at run time, with an unknown place rejected clearly. The query string is read only and stays out. Existing callers and implementers must keep working. The documentation should also stop describing view state and application state as the cache.

The context interface offers one pair of members per storage place: GetViewStateItem and StoreViewStateItem, GetApplicationStateItem and StoreApplicationStateItem, StoreCacheItem with its getter, and the same again for session and local session. The place is therefore part of the method name. That reads well when the author of the call knows the place, but nothing on the interface accepts the place as a value, so a place held in a variable cannot be passed along.

This is a practical need in the program. DependencyPropertyState, FieldState and PropertyState each call more than one of these store methods with the same key and value expression, so the only thing that varies is the destination. They probably choose it with their own branching. Any further code with a configurable destination has to repeat that choice, and could quietly miss a place.

The most direct answer would be two new members on IPageControllerContext. I decide against that, because PageControllerContext implements the interface, and so may test doubles or other classes. A new interface member would break every one of them until it gained a body, and each body would be the same forwarding code. The behaviour I want can be expressed entirely through members that already exist, so implementers should not have to supply it.

Extension methods on IPageControllerContext fit better. They live in the same namespace as the interface, so code that already imports that namespace can call them like ordinary members, and every implementation gets them without change. They also keep each implementation in charge of how a place works: the helpers only pick the existing method and hand over the key and value, and never touch the session or cache through HttpContext. If an implementation alters keys before storing, that treatment still applies.

For the choice itself I want an enum, not a string or a delegate. PageControllerStateScope names the five places that can be both read and written: ViewState, Session, LocalSession, Application and Cache. An enum is easy to keep in a property or an attribute, which is where such a setting most naturally sits. There may already be a similar enum next to the state classes; that still has to be checked, and if so the two could be brought together later. I do not want to make this interface depend on that guess.

Take a caller that wants to keep the value 5 under the key "filter" in a place held in a variable. Today, with the place meaning session, it has to branch and reach StoreSessionStateItem("filter", 5) by itself. With the new helper it calls StoreStateItem(scope, "filter", 5), and when scope is PageControllerStateScope.Session that becomes exactly StoreSessionStateItem("filter", 5). Reading back with GetStateItem<int>(scope, "filter") becomes GetSessionStateItem<int>("filter"). What comes back, including for a missing key or a value of another type, is decided by the implementation just as for a direct call.

An enum variable can hold a number that matches no name. The five names take the values 0 to 4, so (PageControllerStateScope)5 is legal to write and means nothing. Falling back to some default place would lose data without a sign, so both helpers throw ArgumentOutOfRangeException with "scope" as the parameter name. The branch is in both directions, because a silent store followed by a loud read would be harder to trace than a failure at the store.

An uninitialised scope variable has the value 0, which is ViewState. I consider that an acceptable first member, since view state belongs to the page alone, whereas a forgotten setting that landed in application state would be shared far more widely. I leave the numeric values implicit, because nothing here writes them anywhere.

The query string needs a deliberate decision. The interface has GetQueryStringItem, so it could look like a sixth scope, but it belongs to the incoming request and has no store counterpart. Including it would give an enum member that works for reading and has to fail for storing. I would rather keep the enum to places that support both operations, and say so in a remark beside GetQueryStringItem so that the omission does not look like an oversight.

The comments matter more once the places are listed side by side. Today GetViewStateItem is described as getting the cached item and returning a value from cache, while StoreViewStateItem and StoreApplicationStateItem both claim to store the cache item. A reader choosing between ViewState, Application and Cache would be misled by exactly those texts. I correct them to name view state and application state, and fill in the empty returns text of GetApplicationStateItem. The interface also gets a short remark pointing to the helpers, since extension methods are otherwise easy to overlook.

Compatibility is straightforward. No member signature of IPageControllerContext changes, so the calls made by PageController and by the state classes bind as before. Should an implementation already have its own method with a matching name and parameters, C# prefers the instance method, so the helper does not take over that call. The file already imports System, which covers the exception type, so no further import is needed.

A test can use a small fake context that records which member is called and with which arguments. For each of the five scopes it should check that StoreStateItem reaches only the matching store method with the key and value untouched, and that GetStateItem reaches only the matching getter and returns its result. The pairs most worth pinning down are Session against LocalSession and Application against Cache, where a swapped line would compile without complaint. One more case should pass the value 5 as a scope to each helper and expect ArgumentOutOfRangeException with ParamName equal to "scope", and no recorded call on the fake.

@@ -18,8 +18,29 @@
     }
 
     /// <summary>
+    /// Places where the page controller context can both read and store a state item.
+    /// </summary>
+    public enum PageControllerStateScope
+    {
+        /// <summary>View state of the page.</summary>
+        ViewState,
+        /// <summary>Session state.</summary>
+        Session,
+        /// <summary>Local session state, stored and restored in same time as page state.</summary>
+        LocalSession,
+        /// <summary>Application state.</summary>
+        Application,
+        /// <summary>Cache.</summary>
+        Cache
+    }
+
+    /// <summary>
     /// Page controller context
     /// </summary>
+    /// <remarks>
+    /// When the place of an item is known only at run time, use the methods
+    /// of <see cref="PageControllerContextStateExtensions"/>.
+    /// </remarks>
     public interface IPageControllerContext : IControllerContext
     {
         /// <summary>
@@ -29,15 +50,15 @@
         HttpContext HttpContext { get; }
 
         /// <summary>
-        /// Gets the cached item.
+        /// Gets the view state item.
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="key">The key.</param>
-        /// <returns>Value from cache.</returns>
+        /// <returns>Value from view state.</returns>
         T GetViewStateItem<T>(string key);
 
         /// <summary>
-        /// Stores the cache item.
+        /// Stores the view state item.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -49,6 +70,7 @@
         /// <typeparam name="T">Query string value type.</typeparam>
         /// <param name="key">The key.</param>
         /// <returns>Queery string value.</returns>
+        /// <remarks>Query string is read only, so it is not a <see cref="PageControllerStateScope"/>.</remarks>
         T GetQueryStringItem<T>(string key);
 
         /// <summary>
@@ -86,11 +108,11 @@
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>Value from application state.</returns>
         T GetApplicationStateItem<T>(string key);
 
         /// <summary>
-        /// Stores the cache item.
+        /// Stores the application state item.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -110,4 +132,51 @@
         /// <param name="value">The value.</param>
         void StoreCacheItem(string key, object value);
     }
+
+    /// <summary>
+    /// Access to state items in a place chosen at run time.
+    /// </summary>
+    public static class PageControllerContextStateExtensions
+    {
+        /// <summary>
+        /// Gets the state item from the given scope.
+        /// </summary>
+        /// <typeparam name="T">Value type.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="scope">The scope to read from.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>Value from the scope.</returns>
+        public static T GetStateItem<T>(this IPageControllerContext context, PageControllerStateScope scope, string key)
+        {
+            switch (scope)
+            {
+                case PageControllerStateScope.ViewState: return context.GetViewStateItem<T>(key);
+                case PageControllerStateScope.Session: return context.GetSessionStateItem<T>(key);
+                case PageControllerStateScope.LocalSession: return context.GetLocalSessionStateItem<T>(key);
+                case PageControllerStateScope.Application: return context.GetApplicationStateItem<T>(key);
+                case PageControllerStateScope.Cache: return context.GetCacheItem<T>(key);
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Stores the state item to the given scope.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="scope">The scope to store to.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public static void StoreStateItem(this IPageControllerContext context, PageControllerStateScope scope, string key, object value)
+        {
+            switch (scope)
+            {
+                case PageControllerStateScope.ViewState: context.StoreViewStateItem(key, value); break;
+                case PageControllerStateScope.Session: context.StoreSessionStateItem(key, value); break;
+                case PageControllerStateScope.LocalSession: context.StoreLocalSessionStateItem(key, value); break;
+                case PageControllerStateScope.Application: context.StoreApplicationStateItem(key, value); break;
+                case PageControllerStateScope.Cache: context.StoreCacheItem(key, value); break;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
